The head decoration picker reads the player's saved decoration only once, when it is first built. If the saved decoration changes and the panel is hidden and shown again, the in-use label and highlight still mark the old one. A panel hidden before its first layout pass also never gets its size. Each time the panel is shown it should match the saved decoration, without throwing away an unsaved pick when nothing was saved in between. Listeners should be told if the highlighted decoration changes as a result. Code that saves while the panel stays open needs a public Refresh() for the same update.

The picker decides what is in use inside UpdateState, which decodes Player.Instance.HeadPhoto and compares the resulting headDecId with each entry's Sid as the items are created. Start calls UpdateState, and Unity runs Start once in a component's life. From then on the InUse flags are a snapshot of the moment the panel was built.

That is fine for a panel created afresh each time it opens, but not for one that is deactivated and activated again, because Start does not run a second time. I do not know how every owner hides this panel, so how often it happens still has to be checked. The class should be right in both cases.

Take a player whose saved decoration is 3, in a grid with items 3, 5 and 7. The build marks item 3 as selected and in use. The player clicks 5, the highlight moves to 5, and the choice is saved, so the head photo string now decodes to 5. When the panel is hidden and shown, the present code does nothing: item 5 is highlighted but item 3 still carries the in-use label. With the new code, showing the panel decodes 5, sees that it differs from the remembered 3, and moves the label to item 5. The highlight is already there, so no change event is raised.

The simplest answer would be to call UpdateState from OnEnable. I do not like it, for two reasons. It destroys and recreates the whole grid to move one label, and it discards the highlight even when the saved decoration is the same as before. If the panel sits behind a tab, a player who picks 7, looks at another tab and comes back would lose the pick.

So the rule I want compares the saved decoration with the one last applied. If they are equal, nothing happened that concerns this panel and the highlight stays where the player put it. If they differ, something was saved in the meantime, and both the label and the highlight go to the saved item. That needs one remembered value, _savedDecorationID, and a way to find an item by its ID, which is what the _uiItems dictionary is for.

Now the second example. The saved decoration is 3, the player has clicked 5 without saving, and something else sets the saved one to 7 while the panel is hidden. Today the panel comes back with 3 labelled and 5 highlighted, neither of which is the saved value. With the new code the label and the highlight both land on 7, and since the current item went from 5 to 7, OnChangedDecorationID is raised.

That event matters because CustomHeadPhotoPrompt assigns OnChangedDecorationID and reads DecorationID from the panel. If the highlight moved silently, the prompt would probably keep presenting the earlier pick. Raising it only when the current item really changes keeps an ordinary re-show quiet.

A saved decoration may have no item in the grid. TryGetValue then yields null, and MarkSavedItem clears both marks rather than leaving the old ones on. That agrees with a first build, where no match means nothing is highlighted. If an item was highlighted before the refresh, the current item has changed to null and listeners hear about it. During the build itself the existing null check in OnSelectedItem still keeps the startup call silent.

Verification needs a decision. The comment on _uiCurrentItem says the build sets the matching item without verification, and I keep that for a refresh: the panel is reporting what is saved, not accepting a click. The startup path still goes through OnSelectedItem, so the first notification behaves as it does now. A refresh raises the event directly, because at that point the current item has already moved and a listener left on the old value would be wrong.

Lifecycle order is the trap here. Unity calls OnEnable before Start the first time, when there are no items and the remembered ID is just its default of 0. Acting then would be meaningless, because there is nothing to mark yet. The _isBuilt flag makes Refresh a no-op until UpdateState has created the items and marked the saved one. An early outside call to Refresh is harmless for the same reason, since Start reads the player's current head photo anyway.

There is a related hole in the sizing. UpdateSize is a coroutine that waits a frame before it measures, and Unity stops coroutines when their GameObject is deactivated. If the panel is hidden in that one frame, the resize is lost, and nothing starts it again. I set _isSizePending before starting the coroutine and clear it after the last SetSizeWithCurrentAnchors, so OnEnable can tell that the work was interrupted and start it again. If only the component was toggled and the first coroutine is still alive, a second pass sets the same sizes, which does no harm.

Moving the highlight is now needed in two places, so I pull it into SetCurrentItem, which drops the old highlight, stores the item and lights the new one if there is one. OnSelectedItem then keeps its meaning: it moves the highlight, leaves the InUse label alone and raises the event. In UpdateState every item starts with both marks off, and MarkSavedItem lights the matching one, so the build and the refresh share one definition of what saved looks like. UpdateState also forgets its earlier items first, because Destroy is deferred and stale references should not survive a rebuild.

Showing the panel again does not cover a save made while it stays visible. Polling the head photo every frame would, but it puts a per-frame cost and a constant dependency on Player.Instance into a panel that rarely changes. A public Refresh is cheaper and more explicit, and whoever performs the save knows when it has finished. Nothing existing has to call it: the members the prompt relies on keep their names and types.

A test should pin the rule rather than the mechanics. With 3 saved and 5 picked, hiding and showing must leave 5 highlighted, 3 labelled and no event raised. Saving 5 must move only the label, again without an event. Changing the saved one to 7 must move both and raise the event exactly once, and a saved ID with no item must clear both marks. A last case should hide the panel in the frame it is built, show it again, and check that the container reaches the grid's preferred height a frame later.

@@ -4,7 +4,9 @@
  * the decoration ID decoded from the player's head photo string is marked selected and in use.
  * Clicks route back to OnSelectedItem, which accepts an item only if VerifyDecoration succeeds,
  * then moves the highlight and raises OnChangedDecorationID. A coroutine then waits a frame and
- * resizes the container and the panel to fit the grid.
+ * resizes the container and the panel to fit the grid. Each later time the panel is shown, or when
+ * Refresh is called, the marks follow the player's saved decoration if it has changed since, and
+ * a resize that was cut short by hiding the panel is started again.
  */
 using System;
 using System.Collections;
@@ -43,19 +45,107 @@
     }
 
     /// <summary>
-    /// Set directly during the build to the matching item, without verification, and afterwards
-    /// only by OnSelectedItem.
+    /// Set without verification to the item of the saved decoration, during the build and when a
+    /// refresh finds a new saved decoration. Otherwise set only by OnSelectedItem.
     /// </summary>
     protected HeadDecorationSelectItem _uiCurrentItem = null;
 
+    /// <summary>
+    /// 使用中的装饰
+    /// </summary>
+    protected HeadDecorationSelectItem _uiInUseItem = null;
+
+    /// <summary>
+    /// 已创建的装饰，以装饰ID为键
+    /// </summary>
+    protected readonly Dictionary<ushort, HeadDecorationSelectItem> _uiItems = new Dictionary<ushort, HeadDecorationSelectItem>();
+
+    /// <summary>
+    /// The saved decoration ID that the marks were last matched to.
+    /// </summary>
+    protected ushort _savedDecorationID;
+
+    protected bool _isBuilt = false;
+
+    // True from the build until UpdateSize has run to its end.
+    protected bool _isSizePending = false;
+
     protected void Start()
     {
         UpdateState();
     }
 
+    protected void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there are no items yet.
+        if (!_isBuilt)
+            return;
+
+        Refresh();
+
+        // Deactivating the object stops its coroutines, so an unfinished resize starts again.
+        if (_isSizePending)
+            StartCoroutine(UpdateSize());
+    }
+
+    /// <summary>
+    /// 玩家保存的装饰改变后，刷新使用中和选中状态
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_isBuilt)
+            return;
+
+        // An unchanged saved decoration leaves a pick that is not saved yet alone.
+        ushort savedDecId = ReadSavedDecorationID();
+        if (savedDecId == _savedDecorationID)
+            return;
+
+        HeadDecorationSelectItem previousItem = _uiCurrentItem;
+        MarkSavedItem(savedDecId);
+        if (_uiCurrentItem != previousItem)
+            OnChangedDecorationID?.Invoke();
+    }
+
+    protected ushort ReadSavedDecorationID()
+    {
+        HeadPhotoUtils.DecodeHeadPhotoString(Player.Instance.HeadPhoto, out ushort headResId, out ushort headDecId);
+        return headDecId;
+    }
+
+    /// <summary>
+    /// Moves both the InUse label and the highlight to the saved decoration. Both are cleared when
+    /// it has no item.
+    /// </summary>
+    protected void MarkSavedItem(ushort savedDecId)
+    {
+        _savedDecorationID = savedDecId;
+        if (_uiInUseItem != null)
+            _uiInUseItem.InUse = false;
+
+        _uiItems.TryGetValue(savedDecId, out _uiInUseItem);
+        if (_uiInUseItem != null)
+            _uiInUseItem.InUse = true;
+
+        SetCurrentItem(_uiInUseItem);
+    }
+
+    protected void SetCurrentItem(HeadDecorationSelectItem item)
+    {
+        if (_uiCurrentItem != null)
+            _uiCurrentItem.Selected = false;
+
+        _uiCurrentItem = item;
+        if (_uiCurrentItem != null)
+            _uiCurrentItem.Selected = true;
+    }
+
     protected void UpdateState()
     {
-        HeadPhotoUtils.DecodeHeadPhotoString(Player.Instance.HeadPhoto, out ushort headResId, out ushort headDecId);
+        ushort headDecId = ReadSavedDecorationID();
+        _uiItems.Clear();
+        _uiInUseItem = null;
+        _uiCurrentItem = null;
         foreach (Transform trans in _uiDecorationContainer)
         {
             // Destroy is deferred to the end of the frame, so the old children still exist during
@@ -71,25 +161,21 @@
 
             HeadDecorationSelectItem obj = Instantiate<HeadDecorationSelectItem>(item_t, _uiDecorationContainer, false);
             obj.Data = data;
-            if (data.Sid == headDecId)
-            {
-                // The chained assignment gives InUse and Selected the same value.
-                obj.Selected = obj.InUse = true;
-                _uiCurrentItem = obj;
-            }
-            else
-            {
-                obj.Selected = obj.InUse = false;
-            }
-
+            // The chained assignment gives InUse and Selected the same value.
+            obj.Selected = obj.InUse = false;
             obj.OnSelectedCall = OnSelectedItem;
+            _uiItems[data.Sid] = obj;
         }
+
+        MarkSavedItem(headDecId);
+        _isBuilt = true;
 
         // Re-selecting the already-current item mainly fires OnChangedDecorationID once, so
         // listeners see the starting ID. If nothing matched, the null check makes this do nothing.
         OnSelectedItem(_uiCurrentItem);
 
         // 滚动区域大小
+        _isSizePending = true;
         StartCoroutine(UpdateSize());
     }
 
@@ -113,6 +199,7 @@
 
         // panel尺寸 = container的顶部距离panel的距离 + container的高度 + (panel - container)的距离
         (this.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -posY + preferHeight + _paddingBottom);
+        _isSizePending = false;
     }
 
     /// <summary>
@@ -134,15 +221,9 @@
             return; //未解锁，无效头像
         }
 
-        if (_uiCurrentItem != null)
-        {
-            // Only one item keeps its highlight at a time. The InUse label is never touched here,
-            // so it keeps marking the player's saved choice.
-            _uiCurrentItem.Selected = false;
-        }
-
-        _uiCurrentItem = item;
-        _uiCurrentItem.Selected = true;
+        // Only one item keeps its highlight at a time. The InUse label is never touched here,
+        // so it keeps marking the player's saved choice.
+        SetCurrentItem(item);
 
         OnChangedDecorationID?.Invoke();
     }
